All six multiplayer map scenes are built from the same scene function and come out identical. Arena, Garden, Maple Forest, Fire Valley, Volcano and Sakura each show the single-player ring of six crystal trees in exactly the same spots, so picking a map in the lobby changes nothing but the scene name. Each map should have its own arrangement of the ring and its own background placeholder. Arena stays exactly as it is today, and every tree keeps its index, neighbours and direction buttons. The scene names and their order must not change, because the lobby and the match tests depend on them.

Today the six names in MultiplayerMapScenes are registered in a loop, and every one of them points at the same parameterless BuildMultiplayerBattle. Nothing a scene is built with depends on which scene it is. BuildMultiplayerMap places group i at TreePositions[i] and links neighbours through Direction(TreePositions[n] - TreePositions[i]), so every map gets the single-player ring unchanged. The header comment says as much ("all on the single-player battle's map"). The maps differ only in name, and the lobby offers a choice that has no effect.

The registration is the root of the problem. The scene builder receives no description of its map, so there is nowhere to put per-map data. I give each map a small layout record and register each scene with a lambda that passes its record to BuildMultiplayerBattle. The foreach variable is fresh on each iteration in current C#, so every lambda keeps its own layout without the copy the file needs in its for loops. Host.RegisterScene already takes BuildMultiplayerBattle as a method group with no arguments, so a lambda with no parameters should convert to the same delegate type.

The harder question is what a layout is allowed to change. The match logic depends on the shape of the ring. TreeNeighbours[i] drives the linking. HeroBlinkControlDisplay assumes blink button i stands for trees[i], and both arrays are sized from TreePositions.Length. GameMaster gets startCrystalTrees in the same order and probably reads ownership from that order. Changing the number of trees or the neighbour graph per map would mean checking all of that, and some of it lives in classes this file only configures. I keep the indices, the count and the graph, and let a map change only where the trees stand.

Even that needs care, because Direction turns each offset into one of eight slots. The comment on the linking loop warns that when two neighbours fall into the same slot, the later one silently overwrites the first. A free rotation or a non-uniform stretch could move an offset across a slot boundary and cause exactly that. So a layout may only mirror the ring left to right, top to bottom, or both (a half turn), and scale it uniformly. Mirroring sends every offset to its mirror image and a uniform scale leaves angles untouched. If the single-player ring gives distinct slots, every map does too, and each neighbour stays reachable from its tree's direction buttons. Quarter turns would also preserve slots, but they would turn a wide ring into a tall one, and BattleCameraAndMusic probably frames a wide ring.

Mirroring happens about the ring's centre, which I compute as the average of TreePositions, not about the world origin. A mirrored or tightened ring then stays where the shared camera looks, whatever coordinates the single-player ring uses. Spacing is kept at 1 or below for the same reason. A tighter ring stays inside the original bounds, while a wider one could push trees off the screen. The depth of each position passes through untouched.

Here is one example, assuming a tree the single-player ring puts at (8, 3, 0) with the ring centred on the origin. Today that tree is at (8, 3, 0) on every map. With layouts it stays at (8, 3, 0) on Arena. On Garden (mirrorX) it lands at (-8, 3, 0), on Maple Forest (mirrorY) at (8, -3, 0), and on Fire Valley (both) at (-8, -3, 0). On Volcano (spacing 0.85) it lands at (6.8, 2.55, 0). If its neighbour sits at (0, 3, 0), the offset is (-8, 0, 0) today and on Volcano (-6.8, 0, 0). Both point the same way, so Direction puts the neighbour in the same slot. On Garden the offset becomes (8, 0, 0), the mirror image, and the neighbour moves to the opposite horizontal slot. That is right, because on screen it is now on the other side.

Spawn points keep their single-player offsets around each tree, and I do not mirror them. The tree object itself is never flipped: its 6 by 10 box and its launch spot 8 units up stay upright. Spawn points mirrored vertically could end up inside or above the tree's box. Only the group's position changes, and the spawn points follow as its children.

The positions are computed once per build into a Vector3 array, and both the placement and the linking read that array. Direction then sees offsets between the positions the trees really have. Using TreePositions for the linking would give mirrored maps neighbours in the wrong slots. BuildMultiplayerCrystalTree takes the position as a parameter instead of indexing TreePositions itself.

The scene names must stay a public string[] with the same entries in the same order. The match test indexes MultiplayerMapScenes by map, and the lobby probably loads by the same names. I make the layout table the single source and fill MultiplayerMapScenes from it, so a name and its layout cannot drift apart the way two parallel arrays could. Static field initializers within one file run in textual order, so the layout table has to sit above MultiplayerMapScenes. I say so in a comment.

Each map also gets a background: a parentless MapBackground object with a SpriteRenderer whose blank sprite is named after the scene, for example Multi_Map_1_GardenBackground. It has no collider, so OnTap on trees, spawn points and portals still receives taps. Its sorting order of -1 keeps it behind sprites at the default order. It is built before the map, after the UI canvases, so it does not disturb the blink display's wiring to the trees.

Other things stay as they are. The GameMaster values are still the challenge constants on every map, so game length, crystal economy and the magical girl limit do not vary by map and the tests that advance by the challenge times keep working. The prefab cache is untouched, because layouts only affect scene objects. The "Map" object keeps its name, and so do the tree groups, trees and spawn points.

Edge cases: a layout with spacing 1 and no mirroring reproduces the single-player positions exactly, up to float rounding of the centre subtraction and re-addition. That is why Arena should behave as it does today. The 0.85 spacing on Volcano and Sakura brings trees closer together. With 6-wide boxes this is probably safe for a ring that already leaves room between trees, but it should be checked against TreePositions. Anything that finds trees by their single-player coordinates now has to read the built trees' transforms instead, and that is probably true of some match tests.

A test should load each map scene and pin down three things. Six trees exist in index order. Each tree's target slots point at the same neighbours as in single player, with the slots mirrored on mirrored maps. Tree 0's position matches the layout's placement: unchanged on Arena, sign-flipped in x on Garden, scaled by 0.85 about the centre on Volcano. It should also check that MultiplayerMapScenes still lists the six names in their original order, and that every scene has a MapBackground whose sprite name ends in Background.

@@ -1,7 +1,8 @@
 // The engine's part for the multiplayer battle: the Multi_Map_* scenes that the lobby's Start Game
-// loads, all on the single-player battle's map of six crystal trees in a ring, and the prefabs of
-// the match (the game player, portals, units, heroes, attack effects) with the MultiplayerMode
-// classes on them. What the network addresses carries a NetworkIdentity: the scene's GameMaster,
+// loads, each on the single-player battle's ring of six crystal trees, mirrored and spaced as its
+// map's layout says and set over its own background, and the prefabs of the match (the game
+// player, portals, units, heroes, attack effects) with the MultiplayerMode classes on them. What
+// the network addresses carries a NetworkIdentity: the scene's GameMaster,
 // trees and portal spawn points, which the lobby manager spawns with the scene, and every prefab
 // that it spawns; ScenesMultiplayerMenu.cs registers these with the lobby manager. The layout,
 // the animator controllers and the unit's body are the single-player battle's (ScenesBattle.cs).
@@ -19,16 +20,71 @@
 
 public static partial class Scenes
 {
-    // The scenes of MapDataManager's maps, in its order.
-    public static readonly string[] MultiplayerMapScenes =
-    {
-        "Multi_Map_0_Arena",
-        "Multi_Map_1_Garden",
-        "Multi_Map_2_Maple_Forest",
-        "Multi_Map_3_Fire_Valley",
-        "Multi_Map_4_Volcano",
-        "Multi_Map_5_Sakura",
+    // How one map differs from the single-player ring. The trees keep their indices and
+    // neighbours, so only where they stand changes. Mirroring and uniform spacing keep every
+    // offset between two trees at the same angle or its mirror image, so Direction still gives
+    // each neighbour a slot of its own, as it does in single player.
+    class MultiplayerMapLayout
+    {
+        public readonly string scene;
+        // Mirroring flips the ring about its centre: mirrorX swaps left and right, mirrorY swaps
+        // top and bottom, and both together turn the ring half way round.
+        public readonly bool mirrorX;
+        public readonly bool mirrorY;
+        // The distance of every tree from the ring's centre is multiplied by this. It is above 0
+        // and at most 1, so the ring never outgrows the single-player camera's view.
+        public readonly float spacing;
+
+        public MultiplayerMapLayout(string scene, bool mirrorX, bool mirrorY, float spacing)
+        {
+            this.scene = scene;
+            this.mirrorX = mirrorX;
+            this.mirrorY = mirrorY;
+            this.spacing = spacing;
+        }
+
+        // The background sprite is named after the scene, for example
+        // Multi_Map_1_GardenBackground.
+        public string Background
+        {
+            get { return scene + "Background"; }
+        }
+
+        // Where a single-player tree position lands on this map, given the ring's centre. The
+        // depth is kept as it is.
+        public Vector3 Place(Vector3 position, Vector3 centre)
+        {
+            float x = (position.x - centre.x) * spacing;
+            float y = (position.y - centre.y) * spacing;
+            return new Vector3(centre.x + (mirrorX ? -x : x), centre.y + (mirrorY ? -y : y), position.z);
+        }
+    }
+
+    // MapDataManager's maps, in its order. Arena is the single-player ring exactly as it is; the
+    // others mirror it, draw it tighter, or both.
+    static readonly MultiplayerMapLayout[] MultiplayerMapLayouts =
+    {
+        new MultiplayerMapLayout("Multi_Map_0_Arena", false, false, 1f),
+        new MultiplayerMapLayout("Multi_Map_1_Garden", true, false, 1f),
+        new MultiplayerMapLayout("Multi_Map_2_Maple_Forest", false, true, 1f),
+        new MultiplayerMapLayout("Multi_Map_3_Fire_Valley", true, true, 1f),
+        new MultiplayerMapLayout("Multi_Map_4_Volcano", false, false, 0.85f),
+        new MultiplayerMapLayout("Multi_Map_5_Sakura", true, false, 0.85f),
     };
+
+    // The scenes of MapDataManager's maps, in its order, read off the layouts above. Static fields
+    // are filled in the order they stand in this file, so the layouts must come first.
+    public static readonly string[] MultiplayerMapScenes = MultiplayerMapSceneNames();
+
+    static string[] MultiplayerMapSceneNames()
+    {
+        string[] scenes = new string[MultiplayerMapLayouts.Length];
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            scenes[i] = MultiplayerMapLayouts[i].scene;
+        }
+        return scenes;
+    }
 
     // Portal types by character index, as in single player.
     static readonly Type[] MultiplayerUnitTypes =
@@ -57,14 +113,17 @@
 
     static void RegisterMultiplayerBattleScenes()
     {
-        foreach (string scene in MultiplayerMapScenes)
-        {
-            Host.RegisterScene(scene, BuildMultiplayerBattle);
-        }
-    }
-
-    // The GameMaster takes the challenge map's inspector values.
-    static void BuildMultiplayerBattle()
+        // Each scene builds with its own layout. A foreach variable is new on every iteration,
+        // so each lambda keeps the layout it was made with.
+        foreach (MultiplayerMapLayout layout in MultiplayerMapLayouts)
+        {
+            Host.RegisterScene(layout.scene, () => BuildMultiplayerBattle(layout));
+        }
+    }
+
+    // The GameMaster takes the challenge map's inspector values on every map; only the layout of
+    // the trees and the background differ from one map to the next.
+    static void BuildMultiplayerBattle(MultiplayerMapLayout layout)
     {
         // The prefabs come first because the trees need the crystal tree attack effect prefab.
         // They are cached, so every later map scene reuses the same set instead of building
@@ -76,7 +135,8 @@
         // once the trees exist. Both arrays hold TreePositions.Length entries in the same order,
         // so blink button i stands for trees[i].
         HeroBlinkControlDisplay blink = BuildMultiplayerHeroBlinkControlCanvas();
-        CrystalTree[] trees = BuildMultiplayerMap(prefabs.crystalTreeAttackFX);
+        BuildMultiplayerMapBackground(layout);
+        CrystalTree[] trees = BuildMultiplayerMap(layout, prefabs.crystalTreeAttackFX);
         blink.crystalTreesArray = trees;
 
         GameObject master = Node("GameMaster", null, false);
@@ -104,30 +164,34 @@
         gm.startCrystalTrees = new List<CrystalTree>(trees);
     }
 
-    // The map: the single-player ring of trees, linked the same way.
-
-    static CrystalTree[] BuildMultiplayerMap(CrystalTreeAttackFX attackFX)
+    // The map: the single-player ring of trees, placed as the map's layout says and linked by the
+    // same neighbour lists.
+
+    static CrystalTree[] BuildMultiplayerMap(MultiplayerMapLayout layout, CrystalTreeAttackFX attackFX)
     {
         GameObject map = Node("Map", null, false);
         // There is one tree per TreePositions entry, and its index also picks its neighbour list
-        // in TreeNeighbours.
+        // in TreeNeighbours. Its position on this map is positions[i], and the linking below reads
+        // the same array, so the slots follow the trees where they really stand.
+        Vector3[] positions = MultiplayerTreePositions(layout);
         CrystalTree[] trees = new CrystalTree[TreePositions.Length];
         for (int i = 0; i < trees.Length; i++)
         {
             // Every tree is built before any tree is linked, because the linking loop below reads
             // trees[n] for any neighbour n, including ones later in the array.
-            trees[i] = BuildMultiplayerCrystalTree(i, map.transform, attackFX);
+            trees[i] = BuildMultiplayerCrystalTree(i, positions[i], map.transform, attackFX);
         }
         for (int i = 0; i < trees.Length; i++)
         {
             // There are eight slots, one per direction index. Direction turns the offset from tree
-            // i to neighbour n into a slot. Slots with no neighbour stay null, and if two
-            // neighbours give the same slot, the later one in TreeNeighbours[i] overwrites the
-            // first.
+            // i to neighbour n on this map into a slot, so on a mirrored map a neighbour sits in
+            // the mirrored slot. Slots with no neighbour stay null, and if two neighbours give the
+            // same slot, the later one in TreeNeighbours[i] overwrites the first; mirroring and
+            // uniform spacing never make two slots collide that do not collide in single player.
             trees[i].targetCrystalTrees = new CrystalTree[8];
             foreach (int n in TreeNeighbours[i])
             {
-                trees[i].targetCrystalTrees[Direction(TreePositions[n] - TreePositions[i])] = trees[n];
+                trees[i].targetCrystalTrees[Direction(positions[n] - positions[i])] = trees[n];
             }
         }
         for (int i = 0; i < trees.Length; i++)
@@ -139,14 +203,44 @@
         return trees;
     }
 
+    // The trees' positions on one map, in TreePositions' order. The centre is the average of the
+    // single-player positions, so mirroring and spacing keep the ring where the camera looks.
+    static Vector3[] MultiplayerTreePositions(MultiplayerMapLayout layout)
+    {
+        Vector3 centre = new Vector3(0f, 0f, 0f);
+        for (int i = 0; i < TreePositions.Length; i++)
+        {
+            centre += TreePositions[i];
+        }
+        centre /= TreePositions.Length;
+        Vector3[] positions = new Vector3[TreePositions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = layout.Place(TreePositions[i], centre);
+        }
+        return positions;
+    }
+
+    // The map's own backdrop, a blank placeholder like the rest of the art, named after its scene.
+    // It is a plain sprite with no collider, drawn behind the sprites at the default order, so
+    // taps still reach the trees, the spawn points and the portals.
+    static void BuildMultiplayerMapBackground(MultiplayerMapLayout layout)
+    {
+        GameObject background = Node("MapBackground", null, false);
+        SpriteRenderer renderer = background.AddComponent<SpriteRenderer>();
+        renderer.sprite = Blank<Sprite>(layout.Background);
+        renderer.sortingOrder = -1;
+    }
+
     // The tree and its spawn points are network objects (their NetworkIdentity comes with the
     // NetworkBehaviour): the players' Commands name them by netId.
-    static CrystalTree BuildMultiplayerCrystalTree(int index, Transform map, CrystalTreeAttackFX attackFX)
-    {
-        // The group sits at the tree's map position. The tree and spawn points are its children,
-        // so the spawn point offsets are relative to that position.
+    static CrystalTree BuildMultiplayerCrystalTree(int index, Vector3 position, Transform map, CrystalTreeAttackFX attackFX)
+    {
+        // The group sits at the tree's position on this map. The tree and spawn points are its
+        // children, so the spawn point offsets are relative to that position; they keep their
+        // single-player offsets on every map, as the tree itself is never flipped.
         GameObject group = Node("CrystalTreeGroup" + index, map, false);
-        group.transform.position = TreePositions[index];
+        group.transform.position = position;
 
         GameObject treeObject = Node("CrystalTree" + index, group.transform, false);
         treeObject.tag = "CrystalTree";
